The received-quest strip on the map screen gives the player no sense of position. The arrows only tell whether another page exists on either side, and the badge only describes the page in view, so with several quests there is no way to see how many there are, which one is showing, or where a main quest sits. Add an optional row of page markers, one per quest, coloured by quest type, with the current page standing out. It should follow paging and list rebuilds, stay hidden for fewer than two quests, and leave screens that do not set it up unchanged.

The strip tells the player two things about paging today. Each time the snap index changes, the subscription in Start starts UpdateQuestType for the badge and calls UpdateScrollButton for the arrows. The badge speaks about one page only, and the arrows are a yes or no on each side. Neither says how long the row is, nor what kind of quest waits further along it.

The arrow conditions show how little that is. The right arrow is off when receivedQuestCount is 0 or when receivedQuestCount - 1 equals the index, and the left arrow is on when the index is above 0. Every page strictly between the first and the last therefore looks the same. A player on such a page can only learn the rest by paging through it.

Take five quests. At index 1 the right test compares 4 with 1 and the left test compares 1 with 0, so both arrows are on. At index 2 and index 3 the outcome is identical. With the markers, index 1 enlarges the second of five dots, index 2 the third and index 3 the fourth, so the three pages become distinguishable and the total can be read at a glance.

The information is already at hand. While rebuilding, the loop puts each quest's static data into sdList, and the header comment states that the list stays parallel to the cells so that a page index selects that page's data. One marker per sdList entry, in the same order, therefore gives both the count and the type of every page without any new lookup.

I considered a plain text such as "2 / 5". It is smaller, but it answers only the position question and says nothing about where the main quest is, which sdList can tell for free. A row of dots covers both, and it can be built with the same calls the file already uses for cells: Children().Destroy() on the layout object and Add with a prefab.

I also considered making the dots tappable so that they jump to a page. That needs a way to drive the snap component to a given index, and I only know that it exposes hIndex for reading here. Whether writing to it moves the content would have to be checked in that class, so the dots stay a display and the existing scrolling remains the only way to move.

The colours follow the quest type: 1 is main, 2 and 3 are sub, and anything else gets a neutral colour. That grouping should be the one the badge uses in UpdateQuestType, and it is worth checking the two side by side, because a dot and a badge that disagree would be worse than no dot. For quests of types 2, 1 and 3 the row reads sub, main, sub, so the player sees that the main quest is one page to the right.

The current page needs to stand out without losing its type colour, so I do not spend a separate colour on it. Instead the other dots have their alpha multiplied by 0.4 and keep scale 1, while the current one keeps its full colour and goes to scale 1.3. Both numbers and the three colours are serialized, since they are matters of taste that belong in the inspector rather than in code.

Existing scenes must not change. The layout and the prefab are new serialized references and will be empty wherever nobody assigns them. Building returns at once if either is missing, clearing skips the destroy call when there is no layout, and refreshing returns when the dot list is empty. MapScreen holds this component as a field, and the signature of UpdateQuestInfoView stays as it is, so that caller needs no change.

Rebuilding is where the dots could drift from the data. Clearing happens beside sdList.Clear(), before the quest count is examined, so a rebuild that ends with no quests also removes the old dots. Building happens after the loop has filled sdList, inside the branch that has quests. With zero or one quest no dots are made, because a single lonely dot tells the player nothing about paging.

After a rebuild the refresh has to run explicitly, next to the UpdateScrollButton call that uses the current hIndex. Relying on the subscription alone would leave fresh dots without tint or highlight whenever the index does not change, for instance when the player is on page 0 both before and after. The subscription may also fire before any rebuild has run, and then the empty list makes the refresh a no-op.

One awkward case is an index that is out of date. Suppose the player is at index 4 of five quests and the list is rebuilt with two. If hIndex still reads 4 at that moment, the right test compares 1 with 4 and both arrows are on. For the dots I clamp the index to the last one, so 4 becomes 1 and exactly one marker is always highlighted. I leave the arrows alone, since their rule is not what is being asked for.

The dots are set directly rather than tweened. The badge already starts a coroutine on every index change, and a second set of animations on objects that a rebuild destroys would need its own cancellation. A direct assignment of colour and scale is always correct for the latest index, however quickly the player pages. The cost is a short loop over a handful of images, run only on an index change or a rebuild.

A test in play mode should pin down a few things. Three quests of types 2, 1 and 3 give three dots with sub, main and sub tints, and moving to index 1 leaves only the second at scale 1.3. A rebuild from three quests to one, and from three to none, leaves no dots once the destroyed objects are gone. A rebuild with neither reference assigned runs through without an exception and shows only the cells, the badge and the arrows.

@@ -3,7 +3,8 @@
  * right arrows, a quest-type badge, and a button that opens the quest list screen.
  * UpdateQuestInfoView rebuilds the cells and keeps sdList parallel to them, so a snap page index
  * also selects that page's static quest data. Start subscribes to that index so each page change
- * fades the badge and refreshes the arrows.
+ * fades the badge and refreshes the arrows. An optional row of page dots, one per quest and
+ * tinted by quest type, follows the same index and is rebuilt together with the cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         /// Set by UpdateQuestInfoView and read by UpdateScrollButton to find the last page.
         /// </summary>
         private int receivedQuestCount;
+        /// <summary>
+        /// Optional row that holds one dot per page. Without it the strip shows no dots.
+        /// </summary>
+        [SerializeField] HorizontalLayoutGroup pageDotLayout;
+        /// <summary>
+        /// Prefab of a single dot. Its root needs an Image, which is tinted by quest type.
+        /// </summary>
+        [SerializeField] GameObject pageDotPrefab;
+        //ページドットの色(メイン / サブ / その他)
+        [SerializeField] Color mainDotColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField] Color subDotColor = new Color(0.4f, 0.7f, 1f);
+        [SerializeField] Color otherDotColor = Color.white;
+        /// <summary>
+        /// Alpha factor for the dots of pages that are not in view.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float idleDotAlpha = 0.4f;
+        /// <summary>
+        /// Scale of the current page's dot; all other dots have scale 1.
+        /// </summary>
+        [SerializeField] float currentDotScale = 1.3f;
+        /// <summary>
+        /// Dots in page order, parallel to sdList. Empty while no dots are shown.
+        /// </summary>
+        List<Image> pageDots = new List<Image>();
         //受注クエストが無い時にクエストリスト以外を無効化して操作しにくくするやつ
         public CanvasGroup canvasGroopPanel;
 
@@ -64,6 +89,7 @@
                 // overlapping fades.
                 StartCoroutine(UpdateQuestType(index));
                 UpdateScrollButton(index); //スクロールボタンの処理
+                UpdatePageDots(index); //ページドットの処理
             }).AddTo(gameObject);
 
         }
@@ -91,9 +117,11 @@
         
         public IEnumerator UpdateQuestInfoView(List<Codex.Quest.QuestReceiveInfo> questList)
         {
-            // Old cells and sdList are cleared together so indexes stay aligned after the rebuild.
+            // Old cells, sdList and page dots are cleared together so indexes stay aligned after
+            // the rebuild.
             questViewHorizontalLayout.gameObject.Children().Destroy(); //子要素はすべて破棄
             sdList.Clear();
+            ClearPageDots();
 
             receivedQuestCount = questList.Count;
             if (questList != null && receivedQuestCount > 0)
@@ -120,15 +148,19 @@
                     sdList.Add(qs);
                     obj.UpdateQuestInfo(q, qs, screen);
                 }
+                // sdList is complete here, so every dot can find its quest type.
+                BuildPageDots();
             }
             else
             {
                 notFound.enabled = true;
                 QuestTypeImage.enabled = false;
             }
-            // The badge is refreshed for page 0, while the arrows use the current hIndex.
+            // The badge is refreshed for page 0, while the arrows and the page dots use the
+            // current hIndex.
             Observable.FromCoroutine(() => UpdateQuestType(0)).StartAsCoroutine();
             UpdateScrollButton(scrollSnap.hIndex.Value);
+            UpdatePageDots(scrollSnap.hIndex.Value);
             yield return null;
         }
 
@@ -145,5 +177,63 @@
             //左ボタン
             leftButton.gameObject.SetActive(index > 0 ? true : false);
         }
+
+        /// <summary>
+        /// Removes all dots, including any sample dots placed in the layout in the editor.
+        /// </summary>
+        private void ClearPageDots()
+        {
+            pageDots.Clear();
+            if (pageDotLayout == null) return;
+            pageDotLayout.gameObject.Children().Destroy();
+        }
+
+        /// <summary>
+        /// Adds one dot per entry of sdList. Does nothing when the dots are not set up or when
+        /// there are fewer than two pages. UpdatePageDots gives the dots their look.
+        /// </summary>
+        private void BuildPageDots()
+        {
+            if (pageDotLayout == null || pageDotPrefab == null) return;
+            //1ページ以下ならドットは不要
+            if (sdList.Count < 2) return;
+
+            for (int i = 0; i < sdList.Count; i++)
+            {
+                pageDots.Add(pageDotLayout.gameObject.Add(pageDotPrefab).GetComponent<Image>());
+            }
+        }
+
+        /// <summary>
+        /// Tints every dot by quest type and makes the current page's dot stand out. An index
+        /// past the end, left over from a longer list, selects the last dot.
+        /// </summary>
+        private void UpdatePageDots(int index)
+        {
+            if (pageDots.Count == 0) return;
+
+            int current = Mathf.Clamp(index, 0, pageDots.Count - 1);
+            for (int i = 0; i < pageDots.Count; i++)
+            {
+                var color = GetDotColor(sdList[i]);
+                if (i != current) color.a *= idleDotAlpha;
+                pageDots[i].color = color;
+                pageDots[i].rectTransform.localScale = Vector3.one * (i == current ? currentDotScale : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Type 1 is a main quest, types 2 and 3 are sub quests.
+        /// </summary>
+        private Color GetDotColor(Datapool.Staticdata.Questlist sd)
+        {
+            switch (sd.type)
+            {
+                case 1: return mainDotColor;
+                case 2:
+                case 3: return subDotColor;
+                default: return otherDotColor;
+            }
+        }
     }
 }
